A new install of the assessment database does not end up with the same tables as an upgraded one. Five models (UserPosition, HandshakeConfig, RecommendationAndServiceSubType, BaseServiceDelivery and SupportedLovVersion) get their tables only in upgrade steps, so a fresh database lacks them unless the base class creates them, and any query against them can fail. New installs should get all five. Databases that were installed fresh at an earlier version should gain whatever they lack when they move to version 10. It should also be hard for the two routes to drift apart again. Existing rows, schema version numbers and the organisation resync must stay as they are.

The database has two ways of arriving at its current schema. CreateTables builds everything in one go for a new install, and the UpgradeFrom steps bring an older database forward one version at a time. Both are hand-kept lists of CreateTableAsync calls, and nothing ties them together except a comment beside the classification tables, which tells the maintainer that a new model must be added in both places.

That advice has not been followed consistently. UpgradeFrom3To4 creates UserPositionDataModel and HandshakeConfigDataModel and says outright that they do not appear in CreateTables. UpgradeFrom4To5 says the same of RecommendationAndServiceSubTypeDataModel, UpgradeFrom7To8 of BaseServiceDeliveryDataModel, and UpgradeFrom8To9 of SupportedLovVersionDataModel. So the gap is recorded in the code but never closed.

The last of these looks the most serious. The comment in UpgradeFrom8To9 says the table holds the SupportedLovVersions relationship that the repository loads with each version. On a device that never went through that step, loading a version with its children probably hits a missing table. The base class might create some of the five itself, which still has to be checked, but the comments treat them as absent, and repeating a creation does no harm.

Take a new install today. CreateTables runs the base tables and then its own list, which ends with the two classification models and SeekingServicePreferenceDataModel. None of the five models is asked for. With the new code CreateTables finishes by calling CreateTablesAddedByUpgrades, which goes through the tables of versions 3, 4, 5, 6, 8 and 9, and all five are created along with the ones that were already covered.

The smallest fix would be five more lines at the end of CreateTables. That mends new installs, but it leaves the arrangement that caused the problem: two lists and a comment asking people to remember both. I would rather make the shared part a single piece of code, so that a table introduced at some version is written down once and both routes reach it by the same call.

So each version that introduces tables gets a small private method, named after the version it leads to. CreateVersion4Tables holds the user position and handshake models, CreateVersion5Tables the two classification models and the recommendation link, and so on. The matching upgrade step calls its method where it used to list the models, and CreateTables reaches them all through the collecting method. Versions 7 and 10 get none, since I see no new table in those steps.

Version 3 needs a small judgement. MHRClientConsentDataModel and NotificationDataModel are already in CreateTables, and UpgradeFrom2To3 notes that they first appear in an upgrade step there. They are not part of the fault, but leaving them listed twice would make the rule uneven, so they move into CreateVersion3Tables. ClientConsentDataModel stays listed directly in both places, because the comment does not name it as first appearing in that step.

I also consider keeping the models as an array of types and handing the array to the connection. It would be shorter, but it swaps the generic calls used throughout this class for a reflection-based route, which is a risk on mobile builds where unused members may be trimmed. Staying with CreateTableAsync and a type argument keeps the behaviour of each creation exactly what it is now.

Correcting CreateTables alone does nothing for databases already installed fresh at an intermediate version. Suppose a device was first installed at version 8. It lacks UserPosition, HandshakeConfig, RecommendationAndServiceSubType and BaseServiceDelivery, because the steps that add them lie behind it. Moving forward, UpgradeFrom8To9 gives it SupportedLovVersion, and UpgradeFrom9To10 as it stands only re-applies RecommendationDataModel. It reaches version 10 still four tables short.

For that reason UpgradeFrom9To10 now calls CreateTablesAddedByUpgrades before its own work. The device from the example gains its four missing tables there. A database that has come through every step from version 1 already has them, and for it the call finds the tables in place. As the comments in this class describe, CreateTableAsync adds missing columns and does not drop or change existing ones, so the rows survive.

One group remains out of reach: a database created fresh at version 10 before this change has no further step to run. Helping it takes a step beyond version 10, and that probably needs the base Database to know about a new version number. I do not want to invent a hook here that the base may never call. When the next version comes, its step can call the same collecting method and finish the job in one line.

Having an old step call a method that will grow also deserves a thought. If version 11 later adds a table to CreateTablesAddedByUpgrades, a database going from 9 to 10 would receive that table one step early. The version 11 step would then repeat the creation without effect. That is acceptable, and better than freezing a second copy of the list inside UpgradeFrom9To10. The order of creation on a new install shifts slightly too, but each call stands alone, so it does not matter.

Several comments become false and have to follow. The remarks that a model is created only in an upgrade step go away, the description of CreateTables has to explain where new tables belong, the support plan comment no longer covers the classification tables, and the summary at the top of the file should name the shared methods. UpgradeFrom7To8 keeps its deletes and its timestamp reset untouched; only the creation of BaseServiceDeliveryDataModel goes through the version method.

The program registers AssessmentDatabase as a singleton for IDatabase, and the tests construct it directly from options and a settings service, so neither the constructor nor any public member may change, and none does. A test should open a new database and check that a query on each of the five models succeeds with no rows. A second should prepare a version 9 database without those tables, upgrade it, and check that they exist and that rows in a table such as NotificationDataModel are still there.

@@ -3,8 +3,10 @@
  * its password and its schema. GetPassword reads the password from secure settings and, when none
  * is stored yet, seeds it from the configured options. CreateTables builds the full schema for a
  * new install after the base tables. The UpgradeFrom steps each move an older database forward by
- * one schema version, mostly by re-running CreateTableAsync for models whose tables are new or
- * whose classes changed. The settings service is shared state: GetPassword writes the password
+ * one schema version, mostly by re-running CreateTableAsync for models whose classes changed.
+ * Tables that are new in a version are listed once, in the CreateVersion...Tables method of that
+ * version, which the upgrade step and CreateTables share, so that new and upgraded installs end
+ * with the same tables. The settings service is shared state: GetPassword writes the password
  * into it, and UpgradeFrom7To8 clears the organisation sync timestamp in it.
  */
 using Toolbox.Mobile.Data.Assessments.SupportPlan.Classifications;
@@ -65,9 +67,15 @@
         return password;
     }
     /// <summary>
-    /// Creates the base tables first and then every assessment table. A model missing from this
-    /// list has no table on a new install unless a base step creates it.
-    /// </summary>
+    /// Creates the base tables first and then every assessment table. The tables listed directly
+    /// here are followed by those that later schema versions introduced, which come from
+    /// CreateTablesAddedByUpgrades. A model that is in neither place has no table on a new install
+    /// unless a base step creates it.
+    /// </summary>
+    /// <remarks>
+    /// A table for a new schema version belongs in a CreateVersion...Tables method of its own, not
+    /// in the list below, because existing databases never run this method again.
+    /// </remarks>
     public override async Task CreateTables()
     {
         // The base class's own tables are not listed again below, so without this call a new
@@ -94,9 +102,7 @@
         await DatabaseConnection.CreateTableAsync<ReferralDataModel>();
         await DatabaseConnection.CreateTableAsync<AttachmentDataModel>();
         await DatabaseConnection.CreateTableAsync<CallbackDataModel>();
-        await DatabaseConnection.CreateTableAsync<MHRClientConsentDataModel>();
         await DatabaseConnection.CreateTableAsync<ClientConsentDataModel>();
-        await DatabaseConnection.CreateTableAsync<NotificationDataModel>();
         await DatabaseConnection.CreateTableAsync<ReferralDataModel>();
 
         await DatabaseConnection.CreateTableAsync<ClientNoteDataModel>();
@@ -129,8 +135,8 @@
         await DatabaseConnection.CreateTableAsync<KpiDataModel>();
         await DatabaseConnection.CreateTableAsync<FirstInterventionDataModel>();
 
-        // The support plan, goal, recommendation and classification tables for the assessment
-        // itself start here.
+        // The support plan, goal and recommendation tables for the assessment itself start here.
+        // The classification tables came with version 5 and are created at the end.
         await DatabaseConnection.CreateTableAsync<AreaOfConcernDataModel>();
         await DatabaseConnection.CreateTableAsync<AssessmentSummaryDataModel>();
         await DatabaseConnection.CreateTableAsync<AssociatedPeopleDataModel>();
@@ -168,13 +174,85 @@
         await DatabaseConnection.CreateTableAsync<UserSeekingServicesDataModel>();
         await DatabaseConnection.CreateTableAsync<AssessmentConsentDataModel>();
         await DatabaseConnection.CreateTableAsync<NextSupportPlanReviewDataModel>();
-        // Both classification tables reach older databases through UpgradeFrom4To5, so a new model
-        // must be added both here and in an upgrade step to exist on new and upgraded installs
-        // alike.
+
+        // Everything the upgrade steps introduced, through the same methods those steps call, so a
+        // new install has each table an upgraded database has.
+        await CreateTablesAddedByUpgrades();
+    }
+
+    /// <summary>
+    /// Creates every table that an upgrade step introduced, one schema version after the other.
+    /// CreateTables calls it for new installs, and UpgradeFrom9To10 calls it for databases that were
+    /// installed at a version whose CreateTables left some of these tables out.
+    /// </summary>
+    /// <remarks>
+    /// When a schema version adds tables, give it its own method below, call that method from the
+    /// upgrade step and add the call here. Tables that already exist keep their rows, so calling
+    /// this on a complete database is harmless.
+    /// </remarks>
+    private async Task CreateTablesAddedByUpgrades()
+    {
+        await CreateVersion3Tables();
+        await CreateVersion4Tables();
+        await CreateVersion5Tables();
+        await CreateVersion6Tables();
+        // Version 7 only changed the columns of an existing table.
+        await CreateVersion8Tables();
+        await CreateVersion9Tables();
+    }
+
+    /// <summary>
+    /// Tables introduced by schema version 3. Existing databases get them in UpgradeFrom2To3.
+    /// </summary>
+    private async Task CreateVersion3Tables()
+    {
+        await DatabaseConnection.CreateTableAsync<MHRClientConsentDataModel>();
+        await DatabaseConnection.CreateTableAsync<NotificationDataModel>();
+    }
+
+    /// <summary>
+    /// Tables introduced by schema version 4. Existing databases get them in UpgradeFrom3To4.
+    /// </summary>
+    private async Task CreateVersion4Tables()
+    {
+        await DatabaseConnection.CreateTableAsync<UserPositionDataModel>();
+        await DatabaseConnection.CreateTableAsync<HandshakeConfigDataModel>();
+    }
+
+    /// <summary>
+    /// Tables introduced by schema version 5. Existing databases get them in UpgradeFrom4To5.
+    /// </summary>
+    private async Task CreateVersion5Tables()
+    {
         await DatabaseConnection.CreateTableAsync<RecommendedClassificationDataModel>();
         await DatabaseConnection.CreateTableAsync<ApprovedClassificationDataModel>();
-        // Reaches existing databases through UpgradeFrom5To6.
+        await DatabaseConnection.CreateTableAsync<RecommendationAndServiceSubTypeDataModel>();
+    }
+
+    /// <summary>
+    /// Table introduced by schema version 6. Existing databases get it in UpgradeFrom5To6.
+    /// </summary>
+    private async Task CreateVersion6Tables()
+    {
         await DatabaseConnection.CreateTableAsync<SeekingServicePreferenceDataModel>();
+    }
+
+    /// <summary>
+    /// Table introduced by schema version 8. Existing databases get it in UpgradeFrom7To8.
+    /// </summary>
+    private async Task CreateVersion8Tables()
+    {
+        await DatabaseConnection.CreateTableAsync<BaseServiceDeliveryDataModel>();
+    }
+
+    /// <summary>
+    /// Table introduced by schema version 9. Existing databases get it in UpgradeFrom8To9.
+    /// </summary>
+    private async Task CreateVersion9Tables()
+    {
+        // Holds the SupportedLovVersions relationship that the repository loads with each
+        // assessment version, so new installs need it as much as upgraded ones.
+        await DatabaseConnection.CreateTableAsync<SupportedLovVersionDataModel>();
     }
 
     /// <summary>
@@ -205,9 +283,8 @@
         await DatabaseConnection.CreateTableAsync<SupportPlanAssessmentDataModel>();
         await DatabaseConnection.CreateTableAsync<GoalDataModel>();
 
-        // MHRClientConsent and Notification appear in an upgrade step here for the first time.
-        await DatabaseConnection.CreateTableAsync<MHRClientConsentDataModel>();
-        await DatabaseConnection.CreateTableAsync<NotificationDataModel>();
+        // MHRClientConsent and Notification are new at this version.
+        await CreateVersion3Tables();
         await DatabaseConnection.CreateTableAsync<ClientConsentDataModel>();
 
         await DatabaseConnection.CreateTableAsync<SupportPlanReviewDataModel>();
@@ -222,17 +299,15 @@
         await DatabaseConnection.CreateTableAsync<RelationshipDataModel>();
         await DatabaseConnection.CreateTableAsync<AttachmentDataModel>();
         await DatabaseConnection.CreateTableAsync<RecommendationDataModel>();
-        // These two models are created only in upgrade steps here and do not appear in
-        // CreateTables.
-        await DatabaseConnection.CreateTableAsync<UserPositionDataModel>();
-        await DatabaseConnection.CreateTableAsync<HandshakeConfigDataModel>();
+        // UserPosition and HandshakeConfig are new at this version.
+        await CreateVersion4Tables();
         await DatabaseConnection.CreateTableAsync<SupportPlanReviewDataModel>();
         await DatabaseConnection.CreateTableAsync<IATReferralDataModel>();
     }
 
     /// <summary>
-    /// Databases at version 4 gain the two classification tables in this step, while new installs
-    /// get them from CreateTables.
+    /// Databases at version 4 gain the three tables of CreateVersion5Tables in this step, while new
+    /// installs get the same tables through CreateTables.
     /// </summary>
     protected override async Task UpgradeFrom4To5()
     {
@@ -249,16 +324,14 @@
         await DatabaseConnection.CreateTableAsync<ClientDataModel>();
         await DatabaseConnection.CreateTableAsync<IATReferralDataModel>();
 
-        await DatabaseConnection.CreateTableAsync<RecommendedClassificationDataModel>();
-        await DatabaseConnection.CreateTableAsync<ApprovedClassificationDataModel>();
-        // This model appears only in this step and not in CreateTables.
-        await DatabaseConnection.CreateTableAsync<RecommendationAndServiceSubTypeDataModel>();
+        // Both classification models and RecommendationAndServiceSubType are new at this version.
+        await CreateVersion5Tables();
     }
 
     protected override async Task UpgradeFrom5To6()
     {
-        // SeekingServicePreference appears in an upgrade step here for the first time.
-        await DatabaseConnection.CreateTableAsync<SeekingServicePreferenceDataModel>();
+        // SeekingServicePreference is new at this version.
+        await CreateVersion6Tables();
         await DatabaseConnection.CreateTableAsync<AttachmentDataModel>();
     }
 
@@ -287,17 +360,17 @@
         // Runs after the deletes; the schema changes here do not touch the cleared organisation
         // and outlet tables.
         await DatabaseConnection.CreateTableAsync<RecommendationDataModel>();
-        // This model appears only in this step and not in CreateTables.
-        await DatabaseConnection.CreateTableAsync<BaseServiceDeliveryDataModel>();
+        // BaseServiceDelivery is new at this version.
+        await CreateVersion8Tables();
     }
 
     protected override async Task UpgradeFrom8To9()
     {
         await DatabaseConnection.CreateTableAsync<EpisodeAssessmentDataModel>();
         await DatabaseConnection.CreateTableAsync<RecommendedClassificationDataModel>();
-        // This table holds the SupportedLovVersions relationship that the repository loads with
-        // each version. It is created only in this step and not in CreateTables.
-        await DatabaseConnection.CreateTableAsync<SupportedLovVersionDataModel>();
+        // SupportedLovVersion is new at this version. Its table holds the SupportedLovVersions
+        // relationship that the repository loads with each version.
+        await CreateVersion9Tables();
         await DatabaseConnection.CreateTableAsync<SupportPlanAssessmentDataModel>();
         // The version table gets its current columns in the same step that creates the
         // SupportedLovVersion table, which the repository loads as a child of each version.
@@ -307,8 +380,17 @@
         await DatabaseConnection.CreateTableAsync<IATReferralDataModel>();
     }
 
+    /// <summary>
+    /// Besides the Recommendation columns, this step fills in tables that a database can lack when
+    /// it was installed fresh at an earlier version. CreateTables then left out some tables that
+    /// only the upgrade steps created, and the steps before the installed version never ran.
+    /// </summary>
     protected override async Task UpgradeFrom9To10()
     {
+        // Creates only what is missing; a database that came through every earlier step already has
+        // these tables and keeps their rows.
+        await CreateTablesAddedByUpgrades();
+
         // Recommendation is re-applied in several earlier steps as well, and each one adds the
         // columns its class has gained since the previous step.
         await DatabaseConnection.CreateTableAsync<RecommendationDataModel>();
